The message reader keeps its state in several loose pieces: a system flag, the stored message and the visible buttons are set in different places, and only SetMsg updates the buttons. If SetInfo is used on its own, the panel keeps the buttons and the stored message from whatever was shown before. A cash-out message shown earlier could then still back the recharge button. Also, a gift message with no sender username opens a send-message popup addressed to nobody.

The panel should reset fully each time it is filled. Reply should open the feedback popup whenever there is no sender to answer.

The panel has two entry points. SetInfo takes the title, content, username, screen name, a system flag and the owning PanelMessageScript. It writes the three labels and stores mToUser, mDelgMsgCb and isSystem. SetMsg takes a whole Msg: it stores it in the msg field, calls SetInfo with isSystem computed as "type is not TYPE_RECEIVE_GIFT", and then toggles goBtnReply and goBtnReCharge depending on whether the type is TYPE_OK_CASHOUT. The program opens the panel by loading the PanelReadMessage prefab and calling SetMsg with the message and the list script itself, so SetMsg is the path in daily use. SetInfo is still public and may be used directly.

The first problem is that the panel's state is only consistent when SetMsg is the last thing called. SetInfo writes neither msg nor the buttons. Suppose SetMsg was called with a cash-out confirmation and SetInfo is then called for some other content. The labels change, but goBtnReCharge stays active, goBtnReply stays hidden, and msg still holds the cash-out message. ButtonReChargeClick only checks msg != null, so it would send that old message's issuer, code and seri to NapTheCao while the panel shows unrelated text. The cause is that button state and the stored message belong to one mode, yet they are set in different methods.

The second problem is in ButtonReplyClick. It decides between feedback and a direct reply only from isSystem. For a gift message, isSystem is false, and the send-message popup gets "Trả lời:" plus mToUser as its title and mToUser as its recipient. When senderusername is empty, the user gets a reply form with an empty recipient and nothing useful to send to. Feedback is the sensible fallback there, as it already is for system messages.

I want one place that decides what the panel offers and shows the matching buttons. A small private enum with Reply, Feedback and Recharge, held in mAction and set through a private ApplyAction method, does that. ApplyAction shows goBtnReCharge only for Recharge and goBtnReply for the other two, as SetMsg does today. SetInfo ends by clearing msg and choosing Reply when the message is not a system one and the username is non-empty, otherwise Feedback. SetMsg calls SetInfo first, then stores msg, because SetInfo now clears it. If the type is TYPE_OK_CASHOUT, it switches to Recharge. ButtonReplyClick then checks mAction instead of isSystem: Reply opens the send popup and anything else opens feedback.

I considered putting the empty-sender check directly into ButtonReplyClick and leaving the rest alone. That fixes the blank reply form but not the stale buttons and stale msg after a bare SetInfo call. Adding button toggling to SetInfo without a mode would duplicate the branching already in SetMsg. The enum keeps the rule for "what can this message do" in SetInfo plus one override in SetMsg, and the reply handler reads that same decision.

Because SetInfo now touches goBtnReply and goBtnReCharge, a prefab that lacks one of them would start failing in a method that never needed them before. ApplyAction therefore only calls SetActive on references that are set. For SetMsg this changes nothing in practice: both buttons are wired today, or SetMsg would already fail.

ButtonReChargeClick stays as it is. Its comment, that it does nothing without a message set through SetMsg, is now exactly true even after a later SetInfo call, since SetInfo clears msg. The isSystem field is still assigned in SetInfo and I leave it in place, though ButtonReplyClick no longer reads it. ButtonDeleteMsgClick still asks PanelMessageScript to delete its current system message. That is a separate concern, and this work leaves it unchanged.

Two examples. Take a gift message whose senderusername is "abc". Before, isSystem is false, the reply button shows, and reply opens the send popup titled "Trả lời:abc" addressed to "abc". After, SetInfo chooses Reply and the outcome is identical. Now take a gift message with an empty senderusername. Before, reply opens the send popup titled "Trả lời:" addressed to an empty user. After, SetInfo chooses Feedback, the reply button still shows, and clicking it opens PanelFeedback.

A cash-out message keeps its behaviour: SetInfo picks Feedback because the message counts as a system one, then SetMsg switches to Recharge. The recharge button shows, the reply button hides, and msg holds the message for NapTheCao. If SetInfo is called afterwards, the buttons return to reply or feedback and msg becomes null. Before this change, recharge would have fired with the old card data.

The file header describes SetMsg as the one that switches buttons and says reply goes to feedback only for system messages. Both statements become incomplete, so I rewrite that paragraph. I also rewrite the summary on ButtonReplyClick so it explains when each popup is chosen, while keeping the notes that the new popup goes under "UI Root", that this panel stays open, and that nothing happens without a root. The comment in SetMsg about isSystem gets the "known sender" qualification.

A test should pin down four things. After SetMsg with TYPE_OK_CASHOUT, goBtnReCharge is active and goBtnReply is not. After SetMsg with TYPE_RECEIVE_GIFT and a non-empty sender, reply creates a PanelSendMessage, and with an empty sender it creates the feedback panel. Calling SetInfo after a cash-out SetMsg reactivates goBtnReply, hides goBtnReCharge, and makes ButtonReChargeClick skip NapTheCao.

@@ -1,14 +1,18 @@
 /*
- * Shows one inbox message. SetMsg fills the labels through SetInfo and switches between the reply
- * and recharge buttons. Reply opens a feedback popup for system messages or a send-message popup
- * addressed to the sender, and delete asks the owning PanelMessageScript to remove its current
- * message.
+ * Shows one inbox message. SetInfo fills the labels and resets the panel to reply or feedback;
+ * SetMsg goes through SetInfo, keeps the message and switches to the recharge button for cash-out
+ * confirmations. Reply opens a send-message popup addressed to the sender when the message can be
+ * answered directly, otherwise a feedback popup, and delete asks the owning PanelMessageScript to
+ * remove its current message.
  */
 using UnityEngine;
 
 public class PanelReadMessage : PopupBase {
+    private enum ReadAction { Reply, Feedback, Recharge }
+
     private PanelMessageScript mDelgMsgCb;
     private bool isSystem = false;
+    private ReadAction mAction = ReadAction.Feedback;
 	public GameObject goBtnReCharge;
 	public GameObject goBtnReply;
 	private Msg msg;
@@ -24,20 +28,39 @@
         mToUser = username;
         mDelgMsgCb = delMsgCallback;
         this.isSystem = isSystem;
+        // Forget any message from an earlier SetMsg call; SetMsg stores its own after this.
+        this.msg = null;
+        // A non-system message can only be answered directly when there is someone to answer.
+        if (!isSystem && !string.IsNullOrEmpty(username))
+        {
+            ApplyAction(ReadAction.Reply);
+        }
+        else
+        {
+            ApplyAction(ReadAction.Feedback);
+        }
     }
 
 	public void SetMsg(Msg msg,PanelMessageScript delMsgCallback) {
+		// isSystem is true for every type except TYPE_RECEIVE_GIFT, so only gift messages with a
+		// known sender are answered with a direct message; everything else goes to feedback.
+		this.SetInfo(msg.title,msg.message,msg.senderusername,msg.senderscreenname,!(msg.type==PanelMessageScript.TYPE_RECEIVE_GIFT),delMsgCallback);
+		// SetInfo clears the stored message, so keep this one only after it has run.
 		this.msg = msg;
-		// isSystem is true for every type except TYPE_RECEIVE_GIFT, so only gift messages are
-		// answered with a direct message to the sender.
-		this.SetInfo(msg.title,msg.message,msg.senderusername,msg.senderscreenname,!(msg.type==PanelMessageScript.TYPE_RECEIVE_GIFT),delMsgCallback);
 		// Cash-out confirmations offer recharge instead of reply.
 		if(msg.type == PanelMessageScript.TYPE_OK_CASHOUT){
-			goBtnReply.SetActive(false);
-			goBtnReCharge.SetActive(true);
-		} else {
-			goBtnReply.SetActive(true);
-			goBtnReCharge.SetActive(false);
+			ApplyAction(ReadAction.Recharge);
+		}
+	}
+
+	private void ApplyAction(ReadAction action) {
+		mAction = action;
+		// Recharge replaces the reply button; reply and feedback share it.
+		if (goBtnReply != null) {
+			goBtnReply.SetActive(action != ReadAction.Recharge);
+		}
+		if (goBtnReCharge != null) {
+			goBtnReCharge.SetActive(action == ReadAction.Recharge);
 		}
 	}
 
@@ -62,8 +85,9 @@
 	
 
     /// <summary>
-    /// Adds the new popup under "UI Root" but leaves this one open. If the root is missing, nothing
-    /// happens.
+    /// Opens a send-message popup addressed to the sender when the message can be answered
+    /// directly, and the feedback popup otherwise. Adds the new popup under "UI Root" but leaves
+    /// this one open. If the root is missing, nothing happens.
     /// </summary>
     public void ButtonReplyClick()
     {
@@ -72,17 +96,17 @@
         {
             return;
         }
-        if (isSystem)
-        {
-            Object prefabPanel = Resources.Load("PanelFeedback", typeof(Object));
-            NGUITools.AddChild(goUiRoot, (GameObject)prefabPanel);
-        }
-        else
+        if (mAction == ReadAction.Reply)
         {
             Object prefabPanel = Resources.Load("PanelSendMessage", typeof(Object));
             GameObject goPopup = NGUITools.AddChild(goUiRoot, (GameObject)prefabPanel);
             PanelSendMessage panel = goPopup.GetComponent<PanelSendMessage>();
             panel.SetInfo("Trả lời:" + mToUser, mToUser);
+        }
+        else
+        {
+            Object prefabPanel = Resources.Load("PanelFeedback", typeof(Object));
+            NGUITools.AddChild(goUiRoot, (GameObject)prefabPanel);
         }
     }
     public void ButtonDeleteMsgClick()
